When a guild boss or summon boss fight ends, nothing records what the overlay decides. A result message with an unexpected type is dropped silently, and the later choice between quitting the copy and returning to the city leaves no trace. Make both moments diagnosable from the client log, including the state they depend on, without changing what the player sees or where they are sent.

The end of a boss fight is handled in two steps that are separated in time. `Over` receives a result type, sets the banner text for types 1 and 2, and returns for anything else. Later, when the pending quit fires in `Update`, `quitTime` is cleared and `MeVo.instance.CurHp` decides between `ApplyQuitCopy` and `ReviveReturnCity`. Neither step writes anything to the log. If a player stays in the copy or leaves by the wrong route, it is impossible to tell whether the type was unexpected or the HP was not what we assumed.

The exit depends only on HP, not on the type that `Over` received. The two can therefore disagree, and that is the case I most want to recognise in a log. `GuildBossControl` passes `msg.type` straight into `Over`, so an unknown value probably comes from the server, and a warning suits it better than an ordinary line. The accepted types and the chosen exit are normal events, so they use `Debug.Log`. I use Unity's own `Debug` class because `UnityEngine` is already imported here.

Each line needs the HP and the remaining revive steps in `time`, so a small private method builds that text for both places. `Over` also reports whether a quit was already pending. I leave that value out of the shared method because `Update` has set `quitTime` to 0 before it chooses the exit, so the value would always be false there and would mislead the reader. In `Update`, the log call comes before the exit call, so the choice is on record even if the exit call throws. Both exit lines sit inside the block that fires once per quit, so they do not flood the log every frame.

Take `Over(3)` with 1200 HP, no revive countdown and no pending quit. At present it returns with no trace. With the change it still returns without a banner, but it logs a warning that contains type 3, `hp=1200`, `reviveSteps=0` and `quitPending=False`. Now take `Over(1)` with 0 HP. The text for type 1 is set as before, and an ordinary line records type 1 and `hp=0`. If HP is still 0 when the quit fires, `ReviveReturnCity` is called as it is now, and a line naming that call comes just before it. Read together, the two lines show which result arrived and why that exit was taken.

The conditions, the banner texts and the exit calls all stay as they are. The summary comment on `Over` should mention the warning, since such types no longer pass silently. A test should pin down that type 3 produces one warning and schedules no quit, that types 1 and 2 produce no warning, and that a fired quit logs exactly one line, whose name matches the method called for positive and for zero HP.

@@ -85,12 +85,16 @@
             {
                 // Cleared first so that the quit fires only once.
                 quitTime = 0;
+                // HP alone picks the exit, whatever type Over received. The choice is logged before
+                // the call so that it is on record even if the call throws.
                 if (MeVo.instance.CurHp > 0)
                 {//战斗胜利退出副本
+                    Debug.Log("GuildBossTipsView quit by ApplyQuitCopy: " + DescribeState());
                     Singleton<CopyMode>.Instance.ApplyQuitCopy();
                 }
                 else
                 {
+                    Debug.Log("GuildBossTipsView quit by ReviveReturnCity: " + DescribeState());
                     Singleton<CopyFailView>.Instance.ReviveReturnCity();
                 }
             }
@@ -116,15 +120,33 @@
         }
 
         /// <summary>
-        /// Types other than 1 or 2 return without showing a banner or scheduling a quit.
+        /// State shared by the log lines of Over and of the quit in Update.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "hp=" + MeVo.instance.CurHp + ", reviveSteps=" + time;
+        }
+
+        /// <summary>
+        /// Types other than 1 or 2 log a warning and return without showing a banner or scheduling
+        /// a quit.
         /// </summary>
         public void Over(byte type)
         {
+            // Taken before quitTime is set below, so it tells whether an earlier quit is pending.
+            string state = DescribeState() + ", quitPending=" + (quitTime > 0);
+
             if (type == 1)
                 labOver.text = LanguageManager.GetWord("GuildBossTipsView_500");
             else if (type == 2)
                 labOver.text = LanguageManager.GetWord("GuildBossTipsView_600");
-            else return;
+            else
+            {
+                Debug.LogWarning("GuildBossTipsView.Over ignored unexpected type " + type + ": " + state);
+                return;
+            }
+
+            Debug.Log("GuildBossTipsView.Over type " + type + ": " + state);
 
             NGUITools.SetActive(labOver, true);
             // The banner starts three times its size and tweens back to normal size in 0.2
